When the server rejects a call, its error body carries a sub-status code together with a list of values (for example a remaining count). The status object handed back to callers only keeps the code and the first message, so those values are lost and never appear in the logged status line. Callers should be able to read the values, and the status text should show them. There should also be one call that fills a status from a server error body.

ApiStatus today holds four things: StatusCode, SubStatusCode, HttpStatusCode and Message. ToString joins them into one line. ExtendedApiError, the server's error body, has Messages and a SubStatus, and that SubStatus is an ApiSubStatus with an int Code and a string array Values. Elsewhere in the program, callers turn an error body into a status by hand. They take the first message or an empty string, and they cast SubStatus.Code, or 0, to ApiSubStatusCode. Nothing keeps Values, because ApiStatus has nowhere to put them. So information the server sends for one specific sub-status is dropped before any caller or log line can use it. One of those log lines is the debug output of ApiStatus.ToString.

I plan to add a nullable string array, SubStatusValues, to ApiStatus. It stays null unless someone sets it. I also plan to add a CopyTo method on ExtendedApiError that writes the first message, the cast code and the values into a given ApiStatus. The method does what the callers do by hand today and also copies the values: an empty string when there are no messages, and 0 when there is no sub-status. Callers can move to it with no change to Message or the sub-status code, and the existing hand-written lines keep compiling and behaving as before. I considered merging the values into Message. I decided against it, because Message is shown to users and compared elsewhere. I also considered keeping the whole ApiSubStatus object on ApiStatus. That would hold the code twice, once as an int and once as the enum, and the two could drift apart. A separate array keeps the code in one place. CopyTo leaves StatusCode and HttpStatusCode alone, since the error body does not hold them.

ToString adds a trailing field only when SubStatusValues has at least one element. A null or empty array gives exactly today's text, so existing log output and any checks on it stay the same. I need to correct the doc comment on ToString so it describes the optional suffix.

Here is an example: Error, HTTP 400, TooManyPinTries, message "x", values ["0"]. Today this prints ApiStatus: Error,  HttpStatus: 400/BadRequest,  SubStatus:1006/TooManyPinTries,  Message: "x". With the new property it prints the same line followed by ,  SubStatusValues: [0]. With values ["a","b"] the suffix is [a, b]. An error body whose code is 1114 still casts to the unnamed enum value, and its values are kept all the same.

Tests should cover three things. First, ToString is unchanged for null and for empty values, and it gets the suffix for a non-empty array. Second, CopyTo on an empty ExtendedApiError gives an empty Message, sub-status 0 and null values. Third, CopyTo on a full body copies the first message, the code and the array. FirstOrDefault depends on System.Linq. The file already uses Dictionary and Exception without explicit imports, so implicit usings are probably on and no new import is needed.

@@ -121,16 +121,28 @@
         public string? Message { get; set; }
 
         /// <summary>
+        /// Values the server sent along with the sub-status; null when it sent none.
+        /// </summary>
+        public string[]? SubStatusValues { get; set; }
+
+        /// <summary>
         /// Builds one line with two spaces between fields; for example Error, HTTP 400, InvalidPin
         /// and message "x" give: ApiStatus: Error,  HttpStatus: 400/BadRequest,
         /// SubStatus:1008/InvalidPin,  Message: "x". A null Message prints as empty quotes.
+        /// Non-empty SubStatusValues are appended as ",  SubStatusValues: [a, b]"; null or empty
+        /// values leave the line as above.
         /// </summary>
         public override string ToString()
         {
-            return $"ApiStatus: {this.StatusCode},  " +
-                   $"HttpStatus: {(int)this.HttpStatusCode}/{this.HttpStatusCode},  " +
-                   $"SubStatus:{(int)this.SubStatusCode}/{this.SubStatusCode},  " +
-                   $"Message: \"{this.Message}\"";
+            var text = $"ApiStatus: {this.StatusCode},  " +
+                       $"HttpStatus: {(int)this.HttpStatusCode}/{this.HttpStatusCode},  " +
+                       $"SubStatus:{(int)this.SubStatusCode}/{this.SubStatusCode},  " +
+                       $"Message: \"{this.Message}\"";
+            if (this.SubStatusValues is { Length: > 0 })
+            {
+                text += $",  SubStatusValues: [{string.Join(", ", this.SubStatusValues)}]";
+            }
+            return text;
         }
     }
 
@@ -443,6 +455,18 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("subStatus")]
         public ApiSubStatus? SubStatus { get; set; }
+
+        /// <summary>
+        /// Copies the first message, the sub-status code and its values into the given status.
+        /// Missing parts become an empty message, sub-status 0 and null values; StatusCode and
+        /// HttpStatusCode are left as they are.
+        /// </summary>
+        public void CopyTo(ApiStatus status)
+        {
+            status.Message = this.Messages?.FirstOrDefault() ?? string.Empty;
+            status.SubStatusCode = (ApiStatus.ApiSubStatusCode)(this.SubStatus?.Code ?? 0);
+            status.SubStatusValues = this.SubStatus?.Values;
+        }
     }
 
     /// <summary>
